Code that needs every variable name in one family, for example all the TRAIN_ or VR_ settings, has to write out each member by hand, and such a copy goes stale silently when a name is added. Let callers get the complete set of names from the shared definitions for these five prefixes: TRAIN_, VTT_, DVTRAIN_, SM_ and VR_. Each set should hold every name with that prefix, wherever it is declared, in declaration order, and callers must not be able to alter it. All existing constants must keep their names and values and still work as case labels.

The class is a long run of string constants whose names share prefixes, and the prefix is the only sign that some of them belong together. The comment above TRAIN_STATUS says so outright: nothing groups the names, and code that wants the whole set has to list every member itself. That is an honest description of a gap. The knowledge of which names form a family lives here, yet it cannot be asked for here.

The cost shows up when a family grows. Suppose some code clears or displays all the training settings and carries its own list of eight TRAIN_ names. A ninth constant compiles cleanly, the other list stays at eight, and no tool points at the mismatch. A list that sits directly under the constants does not remove the need to update it, but it puts that update a few lines from the new declaration instead of in another file.

I want one read-only list per family, declared right after the last constant of that family. Five families get one: TRAIN_, VTT_, DVTRAIN_, SM_ and VR_. The first three are the training names, where neighbouring stems are easiest to confuse. The other two are long enough that copying them by hand is a real nuisance. I name the lists TrainNames, VttNames, DvTrainNames, SmNames and VrNames.

The obvious alternative is a method that takes a prefix and finds matching fields by reflection. It would never need updating, but it makes any string a valid question, so a mistyped prefix gives an empty answer instead of a compile error. It also ties the result to field discovery at run time. Explicit lists built from the constants are checked by the compiler: a renamed or removed constant breaks the build at the list.

Matching on text has a second trap in these very names. DVTRAIN_STATUS contains the text TRAIN_STATUS, and so does VTT_TRAIN_STATUS. A caller searching loosely for TRAIN_ picks up members of three families. With separate lists, TrainNames.Contains("TRAIN_STATUS") is true and TrainNames.Contains("VTT_TRAIN_STATUS") is false, while VttNames.Contains("VTT_TRAIN_STATUS") is true. Today there is no member to put that question to, so each caller has to settle it alone.

The SM_ family needs care because it is not one unbroken run. SM_LOG_MSG is declared well away from the others, just before BATTERY_LEVELS and the TRAIN_ comment. If I listed only the block that ends at SM_MODE_TAGGING, the set would hold fifteen names and quietly miss one. I include SM_LOG_MSG, which gives sixteen, and I put it first, because it is declared first. The comment on that list explains why it is there, so nobody removes it as a stray.

The type matters as much as the content. A public string array, even one held in a readonly field, lets any caller overwrite an element and change the set for the whole process. ReadOnlyCollection<string> over an array that nobody else holds closes that off: it has no public way to add or assign, and going through IList<string> throws NotSupportedException. It also gives Count, Contains, indexing and foreach, which covers what a caller is likely to want. It needs one using directive for System.Collections.ObjectModel.

I make the lists static properties and not public static fields. Other code may walk the public fields of this class and treat each one as a variable name. I do not know that anything does, but properties keep such a walk seeing exactly the string constants it sees now. The backing storage that the compiler creates is private, so it stays out of a default field query as well.

The constants themselves stay const, and this is not negotiable. PceLibAccess uses PCEVariables.XFR_CNTL, PCEVariables.DOF_ACT and others as case labels, and a case label needs a compile-time constant. Turning the names into static readonly values, or into objects that know their family, would break that switch. Placing the lists beside the constants leaves those labels compiling, and the calls in PCELibTests that pass XFR_CNTL keep passing the same string.

There is a small difference in how the two kinds of member reach other assemblies. A constant is copied into each user at build time, as the header comment says. A list is read from this assembly when the program runs. So an assembly that is not rebuilt sees a newly listed name through the list, even though it has no compiled copy of the constant. That is useful, but it deserves a sentence in the header, so I add one.

Initialisation is harmless. Using a constant does not touch the class at run time, so code that only uses the names pays nothing. The first read of any list builds all five, which is fifty-one string references in five small arrays. The entries are constants, so no list depends on another being built first, and the order of the declarations cannot leave a null inside one of them.

Two comments become false and have to change. The header says the class has only const fields, which no longer holds once it offers lists. The comment above TRAIN_STATUS says callers must list every member themselves, which is the very thing being fixed. I reword it to point at TrainNames and to remind whoever adds a TRAIN_ constant to extend the list too. The comment that opens the DVTRAIN_ group still holds, since a shared stem still links nothing.

A test should pin completeness, because that is the promise that can decay. For each prefix it can take the public string constants by reflection, keep those whose value starts with the prefix under ordinal comparison, and compare them with the list. TRAIN_ should yield eight names, VTT_ four, DVTRAIN_ nine, SM_ sixteen and VR_ fourteen. The SM_ case is the important one, since it fails if SM_LOG_MSG is dropped. Reflection suits a test well, even though I avoid it in the class. A second check should confirm that assigning through IList<string> throws.

The remaining risk is small. A property with only a getter and an initialiser needs C# 6, and the inline out variable in PCELibTests already needs a later version than that, so the main project probably accepts it too, though its language setting is worth checking. A class derived from this one gains five inherited names; if it already declares one of them, it gets a hiding warning and keeps its own member. I consider that unlikely, given that the constants here are all in upper case.

@@ -1,11 +1,14 @@
 /*
  * Defines one fixed string constant per name, grouped by shared prefixes, so other code can refer
- * to a field instead of repeating the literal. The class is abstract and has only const fields, so
- * it is never instantiated; code reads the values as PCEVariables.NAME or, in a derived class, by
- * bare name. Because they are const, each value is compiled into every assembly that uses it, so
- * changing a value means rebuilding those users as well. Every value is distinct, and all but one
- * equal their own identifier.
+ * to a field instead of repeating the literal. The class is abstract and offers only const fields
+ * and static read-only lists of them, so it is never instantiated; code reads the values as
+ * PCEVariables.NAME or, in a derived class, by bare name. Because the fields are const, each value
+ * is compiled into every assembly that uses it, so changing a value means rebuilding those users
+ * as well; the lists are read from this assembly at run time. Every value is distinct, and all but
+ * one equal their own identifier.
  */
+using System.Collections.ObjectModel;
+
 namespace ZENREMEX {
     /// <summary>
     /// Common shared definitions for the SM/DAQ pair
@@ -59,8 +62,9 @@
         public const string SM_LOG_MSG = "SM_LOG_MSG";
         public const string BATTERY_LEVELS = "BATTERY_LEVELS";
         /// <summary>
-        /// The TRAIN_ names are a flat list; the prefix is only part of each literal, so nothing
-        /// here groups them, and code that wants the whole set has to list every member itself.
+        /// The TRAIN_ names are a flat list; the prefix is only part of each literal and does not
+        /// group them. Code that wants the whole set reads TrainNames, declared after the last of
+        /// them; a new TRAIN_ constant has to be added there as well.
         /// </summary>
         public const string TRAIN_STATUS = "TRAIN_STATUS";
         public const string TRAIN_PCT_DONE = "TRAIN_PCT_DONE";
@@ -70,12 +74,38 @@
         public const string TRAIN_FEAT_FOLDER = "TRAIN_FEAT_FOLDER";
         public const string TRAIN_SET_LIST = "TRAIN_SET_LIST";
         public const string TRAIN_MOTION_MRV_THRESH_MULTS = "TRAIN_MOTION_MRV_THRESH_MULTS";
+        /// <summary>
+        /// Every name that starts with TRAIN_, in declaration order. The VTT_ and DVTRAIN_ names
+        /// are not part of it; they have their own lists below.
+        /// </summary>
+        public static ReadOnlyCollection<string> TrainNames { get; } =
+            new ReadOnlyCollection<string>(new string[] {
+                TRAIN_STATUS,
+                TRAIN_PCT_DONE,
+                TRAIN_CLASFR_NUM,
+                TRAIN_FILE_CLASS_NUM,
+                TRAIN_DAQ_FOLDER,
+                TRAIN_FEAT_FOLDER,
+                TRAIN_SET_LIST,
+                TRAIN_MOTION_MRV_THRESH_MULTS
+            });
         public const string REDUC_FEAT = "REDUC_FEAT";
         public const string REDUC_CLASS = "REDUC_CLASS";
         public const string VTT_CLASS_TAG = "VTT_CLASS_TAG";
         public const string VTT_CLASFR_TAG = "VTT_CLASFR_TAG";
         public const string VTT_CLASFR_FOLDER_LIST = "VTT_CLASFR_FOLDER_LIST";
         public const string VTT_TRAIN_STATUS = "VTT_TRAIN_STATUS";
+        /// <summary>
+        /// Every name that starts with VTT_, in declaration order; a new VTT_ constant has to be
+        /// added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> VttNames { get; } =
+            new ReadOnlyCollection<string>(new string[] {
+                VTT_CLASS_TAG,
+                VTT_CLASFR_TAG,
+                VTT_CLASFR_FOLDER_LIST,
+                VTT_TRAIN_STATUS
+            });
         /// <summary>
         /// The DVTRAIN_ group is a separate set of names from the TRAIN_ and VTT_ groups above; a
         /// value is matched on its exact, case-sensitive text, so a shared stem does not link them.
@@ -89,6 +119,22 @@
         public const string DVTRAIN_AUTOSTART = "DVTRAIN_AUTOSTART";
         public const string DVTRAIN_NUM_OF_TRAIN_SETS = "DVTRAIN_NUM_OF_TRAIN_SETS";
         public const string DVTRAIN_SWITCH_CHAN = "DVTRAIN_SWITCH_CHAN";
+        /// <summary>
+        /// Every name that starts with DVTRAIN_, in declaration order; a new DVTRAIN_ constant has
+        /// to be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> DvTrainNames { get; } =
+            new ReadOnlyCollection<string>(new string[] {
+                DVTRAIN_STATUS,
+                DVTRAIN_DOF_SPEED,
+                DVTRAIN_CAPT_DELAY,
+                DVTRAIN_CAPT_DURATION,
+                DVTRAIN_ITERATIONS,
+                DVTRAIN_COLLECT_CLASS,
+                DVTRAIN_AUTOSTART,
+                DVTRAIN_NUM_OF_TRAIN_SETS,
+                DVTRAIN_SWITCH_CHAN
+            });
         public const string CAN_ISETUP = "CAN_ISETUP";
         public const string CAN_OSETUP = "CAN_OSETUP";
         public const string CAN_MASK = "CAN_MASK";
@@ -198,6 +244,29 @@
         public const string SM_DOF_SCALE_LIMIT = "SM_DOF_SCALE_LIMIT";
         public const string SM_MANUAL_OVR_NODE = "SM_MANUAL_OVR_NODE";
         public const string SM_MODE_TAGGING = "SM_MODE_TAGGING";
+        /// <summary>
+        /// Every name that starts with SM_, in declaration order; a new SM_ constant has to be
+        /// added here as well. SM_LOG_MSG comes first because it is declared apart, further up.
+        /// </summary>
+        public static ReadOnlyCollection<string> SmNames { get; } =
+            new ReadOnlyCollection<string>(new string[] {
+                SM_LOG_MSG,
+                SM_STATE,
+                SM_STATE_NODE_ID,
+                SM_STATE_TAG,
+                SM_STATE_TAG_TIME,
+                SM_NODE,
+                SM_EVENT,
+                SM_SUBEVENT,
+                SM_SWITCH_MAP,
+                SM_EVENT_FIRED,
+                SM_STATE_EVENT_FIRED,
+                SM_HOLD_TIME,
+                SM_DOF_ACT,
+                SM_DOF_SCALE_LIMIT,
+                SM_MANUAL_OVR_NODE,
+                SM_MODE_TAGGING
+            });
         public const string CHAN_MV_STATE_ENTRY = "CHAN_MV_STATE_ENTRY";
         public const string GSF_MV_WINDOW = "GSF_MV_WINDOW";
         public const string DOF_HAND_GRASP = "DOF_HAND_GRASP";
@@ -236,6 +305,27 @@
         public const string VR_FRAME_CNT = "VR_FRAME_CNT";
         public const string VR_SIDE_IN = "VR_SIDE_IN";
         /// <summary>
+        /// Every name that starts with VR_, inputs and outputs alike, in declaration order; a new
+        /// VR_ constant has to be added here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> VrNames { get; } =
+            new ReadOnlyCollection<string>(new string[] {
+                VR_ENABLE,
+                VR_ALLOW_CLOSE,
+                VR_GAIN,
+                VR_POS_IN,
+                VR_POS_OUT,
+                VR_ACT,
+                VR_CAMERA_IN,
+                VR_CAMERA_OUT,
+                VR_GHOST_COLOR,
+                VR_GHOST_TRANSPARENCY,
+                VR_HWND,
+                VR_NORMALIZE,
+                VR_FRAME_CNT,
+                VR_SIDE_IN
+            });
+        /// <summary>
         /// The motor names include both MOTOR_ENABLE and ALLOW_MOTOR_OUTPUT as separate entries,
         /// plus MOTOR_MAP and MOTOR_DA_MAP; none of these values contains another, so exact
         /// matching keeps them apart.
